Removing the right-click integration stops at the first entry it cannot delete. This can be a service menu or script in a read-only folder, or a registry key it is not allowed to remove. The remaining entries are left in place, and the user gets only a bare exception. Removal should go as far as it can and then say exactly which entries are still there and why.

Today `Remove` handles each platform in a single line. On Linux it loops over `LinuxWritten()` and calls `File.Delete` on each path. On Windows it calls `WinRemove`, which runs `DeleteSubKeyTree(Classes + key, false)` for every verb. Neither loop catches anything. If a delete throws, for example an `UnauthorizedAccessException` because the service menu folder is not writable, or a `SecurityException` from the registry, the loop stops there. Every entry after it is left installed, and the exception reaches the caller. The command-line path prints whatever it gets, and the window shows the result through `Ui.Info`. So the user either sees a raw exception or nothing useful. They cannot tell which menu entries are still there.

I want each entry attempted on its own. Failures should be collected with the path or registry key and the system's reason, and `Remove` should return a message listing them. The plain "Intégration retirée." stays exactly as it is when nothing fails, so the success path and the tests that check `IsInstalled` afterwards behave the same. `WinRemove` now returns the list of failed keys instead of `void`. It is private and only `Remove` calls it. I format the keys the same way `WinInstall` reports them (`HKEY_CURRENT_USER\` + `Classes` + key), so the removal message mirrors the install message.

I could wrap the whole of `Remove` in one try/catch and turn the exception into text. That would still stop at the first failure, which is the actual problem. Checking permissions up front is also worse than attempting the delete and recording the failure, because it races with the file system and would double the code. I catch only the exceptions these calls throw for access and I/O trouble. On Linux those are `IOException` and `UnauthorizedAccessException`. On Windows I also catch `System.Security.SecurityException`, written fully qualified so no import is needed. Programming errors such as an `ArgumentException` still surface as before.

A caller will notice one difference. A partial failure no longer throws; `Remove` returns the new "retirée en partie" text with one line per failed entry. That text goes through `Lang.T` with a `{0}` argument, the same way the install message does. It probably falls back to the French source until a translation is added. The Mac branch is untouched and still returns `MacMessage()`. If `LinuxWritten()` itself throws while listing the scripts folder, that still propagates, since that is not a per-entry failure.

Take one example: the `servicemenus` folder is made read-only while the scripts folder stays writable. Today the first desktop file that `File.Delete` meets throws, and whatever comes after it in the list survives. With the new lines, every script is deleted, and the message lists the two `.desktop` paths, each followed by " : " and the access-denied text. With all folders writable, both versions return "Intégration retirée." A test could cover this. Install, then make the service menu folder non-writable. Check that `Remove` returns text containing both desktop file names, and that no nautilus script with the marker is left. Restore the permissions in the `finally` block.

@@ -41,12 +41,27 @@
         return Lang.T("Intégration installée :\n{0}", string.Join("\n", LinuxInstall()));
     }
 
+    /// <summary>
+    /// Removes every entry it can; those that resist are listed with the reason instead of
+    /// stopping at the first one.
+    /// </summary>
     public static string Remove()
     {
-        if (OperatingSystem.IsWindows()) WinRemove();
+        var failed = new List<string>();
+        if (OperatingSystem.IsWindows()) failed.AddRange(WinRemove());
         else if (Platform.Mac) return MacMessage();
-        else foreach (string f in LinuxWritten()) File.Delete(f);
-        return Lang.T("Intégration retirée.");
+        else
+            foreach (string f in LinuxWritten())
+            {
+                try { File.Delete(f); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failed.Add(f + " : " + ex.Message);
+                }
+            }
+        return failed.Count == 0
+            ? Lang.T("Intégration retirée.")
+            : Lang.T("Intégration retirée en partie ; ces éléments n'ont pu être supprimés :\n{0}", string.Join("\n", failed));
     }
 
     private static string MacMessage() => Lang.T("L'intégration au Finder n'est pas disponible sur ce système.");
@@ -174,9 +189,17 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static void WinRemove()
-    {
+    private static List<string> WinRemove()
+    {
+        var failed = new List<string>();
         foreach (var (key, _, _) in WinVerbs())
-            Registry.CurrentUser.DeleteSubKeyTree(Classes + key, false);
+        {
+            try { Registry.CurrentUser.DeleteSubKeyTree(Classes + key, false); }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
+            {
+                failed.Add(@"HKEY_CURRENT_USER\" + Classes + key + " : " + ex.Message);
+            }
+        }
+        return failed;
     }
 }
